Each time the main menu opens, the showroom starts over on car 0. This happens even though the last car the player took into a game is already saved under the CarSelected key. A player who drives car 2 and comes back to the menu has to page through the showroom again to find it. The showroom should open on that saved car, with its lock state shown correctly. Saved values that no longer match the car list must be ignored safely. Designers should be able to switch this off per scene and keep the old start-at-car-0 behaviour.

Right now Start sets cam_counter and carselected to 0. It then prints PlayerPrefs.GetInt("CarSelected") to the log and does nothing else with it. The key is written in one place, Gamemode, which stores carselected when the player leaves the showroom for mode selection. So the choice is saved and logged, but never read back into the menu. carselected is static, so it would survive a scene reload, but Start resets it to 0 anyway. The lost choice is a missing piece of the showroom, not a design decision.

The fix is to read CarSelected in Start and, when it names a real car, make it the current one. Setting carselected alone is not enough. Start never touches the cars array, so which model is visible depends on how the scene was laid out, which is probably car 0. The model that showNext and showPrevious would activate has to be shown as well. Both methods already run the same loop: hide every entry of cars except index 5, then activate cars[carselected]. A third copy in Start would be a third place to keep in step. So I am moving that loop into one private helper that takes the index to show. showNext, showPrevious and the restore path all call it. The comment about index 5 moves with the loop, because the skip itself is kept exactly as it is.

I also considered a simpler restore: set carselected and call showNext or showPrevious the right number of times. That would run their lock-visual checks on every step, for cars the player is not looking at, and would tie the restore to the wrap-around logic. A direct call to the shared helper is clearer and has no side effects on the lock objects.

The restore goes in its own private method, called from Start after the existing print, which stays so the log output is unchanged. The method returns early if cars is null or empty. The component is sometimes created through AddComponent rather than from a scene, and Start today never reads cars, so the new code must not start depending on the array being filled. It also returns early when the saved value is 0 or less, or is cars.Length or more.

The 0 case matters. Restoring car 0 would run the hide loop and could change the visible models from what the scene set up, which would be a visible difference for players who never left car 0. By skipping it, carselected stays at 0 and nothing else is touched, exactly as today. Out-of-range values fall back the same way. That covers a save made with a longer car list, and a negative number written by anything else.

A locked car needs no special handling. Gamemode saves carselected whether or not that car is unlocked, so the saved value can point at a car the player has not earned yet. After the restore, Update already works out lock_car, lock_text_pannel and the two video buttons from carselected and the carunlock keys every frame. The first Update after Start shows the lock correctly with no extra code. I am not adding any unlock check to the restore: what the player may drive stays decided where it is decided today.

For the option, I am adding a public bool next to carselected, default true. With it off, Start never calls the restore and behaves exactly as it does now. The field initializer also applies when the component is added from code, so the default is the same in a scene and in a harness. The doc comment on carselected gains a sentence saying Start may restore it. The file header, which lists what Start restores, is updated to mention the car alongside the music setting.

Example one: three cars, CarSelected holds 2. Today Start leaves carselected at 0, cars[2] stays as the scene left it, and Update shows the car-0 state with no lock and no video buttons. The player has to press next twice to get back to the bus they last drove. With the change, carselected becomes 2, cars[0] and cars[1] are hidden and cars[2] is shown. Update then reads carunlock2: if it holds 2, the lock is hidden; otherwise lock_car and lock_text_pannel are shown.

Example two: CarSelected holds 5 but cars has three entries. Index 5 would be out of range. The restore checks against cars.Length, sees 5 is not below 3, and returns, so carselected stays 0 and no model is changed. Today's behaviour is the same, just without the bounds check being needed, because the value is never used. A fresh install reads the missing key as 0 and also takes the untouched path.

Nothing outside the file has to change. Other scripts use selectedmode, lvl, lvlfree, IsmusicOn and unlockbus but not carselected. The gameplay scene probably reads CarSelected on its own to spawn the vehicle, so the menu and the game now agree on which car is current. showNext and showPrevious still run their lock-object checks first and then step and wrap the index as before. The only difference is that the model switch goes through the helper, which runs the same loop with the same skip for index 5 and then activates the same entry.

A test should pin down these cases. Saved index 2 with three cars restores carselected to 2 and leaves only cars[2] active among the first three. Saved 0, a negative value or a value at or above cars.Length leaves carselected at 0 and all models untouched. With the option off, a saved 2 is ignored. An empty or unset cars array does not throw in Start. showNext from 2 with three cars still wraps to 0 and shows cars[0], and showPrevious from 0 still lands on 2.

@@ -2,7 +2,8 @@
  * Runs the main menu: panel switching, the sound toggle, the car showroom, ad hooks and level
  * launch. Static fields carry choices into later scenes. loadlevelN sets lvl and loads scene 2,
  * and loadlevelNa sets lvlfree and loads scene 3, where endfreez and the testmode scripts read
- * them. Start restores the music setting from PlayerPrefs. Each frame, Update shows or hides the
+ * them. Start restores the music setting from PlayerPrefs, and the showroom car saved under
+ * CarSelected when rememberLastCar is set. Each frame, Update shows or hides the
  * video buttons by ad readiness, reopens the level list for the stored mode once a GamePlayManager
  * next flag is set, and sets the lock visuals from the saved unlock keys.
  */
@@ -46,8 +47,14 @@
 
 	/// <summary>
 	/// Index into cars. Car 0 needs no unlock, and cars 1 and 2 each have their own carunlock key.
+	/// Start resets it to 0 and then, if rememberLastCar is set, restores it from CarSelected.
 	/// </summary>
 	public static int carselected;
+	/// <summary>
+	/// When true, Start reopens the showroom on the car last saved under CarSelected instead of
+	/// car 0. A saved index outside cars falls back to 0.
+	/// </summary>
+	public bool rememberLastCar = true;
 	public int cam_counter;
 	public static bool isLerp;
 	public GameObject lock_car;
@@ -87,6 +94,10 @@
 		cam_counter=0;
 		carselected=0;
 		print ("CarSelected  "+PlayerPrefs.GetInt("CarSelected"));
+		if(rememberLastCar)
+		{
+			RestoreSavedCar();
+		}
 		// A missing music key also reads as 0, so sound defaults to on.
 		if(PlayerPrefs.GetInt("music") == 0)
 		{
@@ -246,41 +257,32 @@
 			PlayerPrefs.SetInt("carunlock2" , 2);
 		}
 	}
-	/// <summary>
-	/// The two checks first set lock visuals for the car being left, and the next Update redoes
-	/// them from the unlock keys. The index then wraps: with 3 cars, 2 becomes 0.
-	/// </summary>
-	public void showNext()
-	{
-		if(carselected==1)
-		{
-			lock_car.SetActive(false);
-			watch_Vid.SetActive(false);
-            watch_Vid1.SetActive(false);
-			lock_text_pannel.SetActive(false);
-		}
-		else
-		{
-			lock_car.SetActive(true);
-			lock_text_pannel.SetActive(true);
-		}
-		if(carselected==2)
-		{
-			lock_car.SetActive(false);
-			watch_Vid.SetActive(false);
-            watch_Vid1.SetActive(false);
-			lock_text_pannel.SetActive(false);
-		}
-		else
-		{
-			lock_car.SetActive(true);
-			lock_text_pannel.SetActive(true);
-		}
-		carselected++;
-		if(carselected >=cars.Length )
-		{
-			carselected=0;
-		}
+
+	/// <summary>
+	/// Reads CarSelected and, when it names a car other than 0 that exists in cars, makes it the
+	/// current showroom car. Car 0 and out-of-range values leave carselected at 0 and the models
+	/// as the scene set them. Update then sets the lock visuals for the restored car.
+	/// </summary>
+	void RestoreSavedCar()
+	{
+		if(cars == null || cars.Length == 0)
+		{
+			return;
+		}
+		int saved = PlayerPrefs.GetInt("CarSelected");
+		if(saved <= 0 || saved >= cars.Length)
+		{
+			return;
+		}
+		carselected = saved;
+		ShowCar(carselected);
+	}
+
+	/// <summary>
+	/// Hides the showroom models and shows the one at index.
+	/// </summary>
+	void ShowCar(int index)
+	{
 		for(int i=0;i<=cars.Length-1;i++)
 		{
 			// Index 5 is skipped, so with six or more cars that model stays active once it has
@@ -289,9 +291,46 @@
 			{
 				cars[i].SetActive(false);
 			}
-
-		}
-			cars[carselected].SetActive(true);
+		}
+		cars[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// The two checks first set lock visuals for the car being left, and the next Update redoes
+	/// them from the unlock keys. The index then wraps: with 3 cars, 2 becomes 0.
+	/// </summary>
+	public void showNext()
+	{
+		if(carselected==1)
+		{
+			lock_car.SetActive(false);
+			watch_Vid.SetActive(false);
+            watch_Vid1.SetActive(false);
+			lock_text_pannel.SetActive(false);
+		}
+		else
+		{
+			lock_car.SetActive(true);
+			lock_text_pannel.SetActive(true);
+		}
+		if(carselected==2)
+		{
+			lock_car.SetActive(false);
+			watch_Vid.SetActive(false);
+            watch_Vid1.SetActive(false);
+			lock_text_pannel.SetActive(false);
+		}
+		else
+		{
+			lock_car.SetActive(true);
+			lock_text_pannel.SetActive(true);
+		}
+		carselected++;
+		if(carselected >=cars.Length )
+		{
+			carselected=0;
+		}
+		ShowCar(carselected);
 		
 	}
 
@@ -330,16 +369,7 @@
 		{
 			carselected = cars.Length-1;
 		}
-		for(int i=0;i<=cars.Length-1;i++)
-		{
-			if(i!=5)
-			{
-				cars[i].SetActive(false);
-			}
-			
-		}
-		
-		cars[carselected].SetActive(true);
+		ShowCar(carselected);
 	
 	}
 
